The cone selector can only be centred exactly on the direction a query is given. A skill whose swing should land to one side of where its owner faces, or behind it, has to work out a turned direction itself before every call, and a script that is merely handed a selector has no way to do so. Let a cone be configured with a horizontal turn, in degrees, relative to the requested direction, readable and writable from scripts like the cone's other settings. It should affect every way of querying the cone. Cones that leave it unset must select exactly what they select today.

Each query here hands Cone, a direction and a position to the inherited GetAffectedObjects, and the direction is either the caller's own or its normalized form. Nothing on the component can say that the cone sits at an angle to that direction. The shape has a radius and an opening angle, but where it points is entirely up to whoever calls.

That is awkward because the turn belongs to the skill's setup, not to the moment of the call. Code that works through ITargetSelector probably just passes a facing direction, without knowing that it holds a cone. For such code a side swipe is impossible unless the turn is stored on the selector, so I want one more setting next to Cone, a float in degrees that defaults to 0.

The main question is where to apply it. Four places call GetAffectedObjects directly: the normalized-direction method, the around-position method and the two explicit interface methods. Turning the direction in each public method would be fragile, because GetAffectedObjectsInCone already delegates to the normalized-direction method and the object-position query delegates to the around-position one. A turn added at both levels would count twice. I prefer a single private query method that the four direct callers share, with the turn applied only there. The delegating methods then get it once without being touched.

For the turn itself I do not want to assume a rotation helper on Vector3. The debug drawing already measures a heading with Vector3.AngleAroundAxis, from Right around Down. Adding the offset to that heading and building a vector from its cosine on X and its sine on Z gives the turned direction with operations of the kind this component uses already. It relies on Right being positive X and Down being negative Y, and a test should pin that. I move the heading measurement into a small method so that the query and the outline cannot drift apart in convention.

Take a direction of (1, 0, 0) and a wanted swing of 90 degrees. Under the present lines the around-position query passes (1, 0, 0) on, whatever the skill would like. With the offset at 90 the heading goes from 0 to 90 degrees and the query receives (0, 0, 1), up to float rounding. With 180 it receives (-1, 0, 0), a cone straight behind. A negative value turns the other way, so -90 gives (0, 0, -1).

An offset of exactly 0 returns the direction untouched, before any trigonometry. This matters for more than speed. The interface methods pass the direction unnormalized today, so (3, 0, 0) reaches GetAffectedObjects as (3, 0, 0), and any vertical part is kept too. Going through a heading would turn it into a unit vector in the horizontal plane, and rounding could move a target that sits right on the cone's edge. Skipping the work keeps existing cones identical.

With a non-zero offset those two effects do occur: the same (3, 0, 0) at 90 degrees becomes (0, 0, 1), with length 1 and no height. I accept that, since the setting is described as a horizontal turn, and I state it in the comments so that nobody is surprised. A zero or purely vertical direction has no heading to turn. What AngleAroundAxis returns for it still has to be checked, but the case only arises once someone sets an offset.

The outline takes its centre from lastDir. The base class probably records there the direction it receives in GetAffectedObjects, which would already be the turned one, so the outline should follow the cone without adding the offset again. That is worth confirming by eye with a 90 degree offset. If lastDir turned out to be recorded elsewhere, the drawing would need its own turn. The comment in the drawing code should say why no offset appears there.

The auto attack skill adds this component itself, sets only the angle and radius on Cone, and queries with its owner's front direction. It never sets an offset, so it stays on the untouched path. I leave the new property without TemplateIgnore, unlike ConeAngleDegrees, because that one only forwards to Cone while this value has no other home. Templates that lack it should simply keep the default 0, though how the template loader treats a missing value is worth a quick check.

Tests should cover an offset of 0 with an unnormalized direction through ITargetSelector, expecting the same hits as now. They should then place one object ahead and one at positive Z, and check that 90 degrees picks only the second with a narrow cone. Running that through every query, including the ones that delegate, would catch both a missed path and a doubled turn. The comment at the top also has to change, because it says that some methods pass the direction unchanged, which will hold only without an offset.

@@ -2,8 +2,10 @@
  * Selects game objects inside a cone and draws its outline for debugging. Each query hands Cone, a
  * direction and an origin to the inherited GetAffectedObjects and maps each hit to its GameObject.
  * The Scriptable methods normalize the direction, while GetAffectedObjectsInConeWithNormalizedDir
- * and the explicit ITargetSelector methods pass it unchanged. ConeRadius and ConeAngleDegrees
- * write straight through to Cone.
+ * and the explicit ITargetSelector methods take it as it is. Every query then turns the direction
+ * horizontally by ConeDirectionOffsetDegrees; at 0, the default, it is passed on unchanged.
+ * ConeRadius and ConeAngleDegrees write straight through to Cone, while the direction offset is
+ * stored on this component.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,6 +48,11 @@
 
 		public ConeTargetingShape Cone { get; set; } = new ConeTargetingShape();
 
+		// Horizontal turn of the cone relative to the direction given to a query, for skills that
+		// hit to the side of or behind that direction. Positive values turn from +X towards +Z.
+		[Scriptable]
+		public float ConeDirectionOffsetDegrees { get; set; } = 0;
+
 		[Scriptable]
 		public List<GameObject> GetAffectedObjectsInCone( Vector3 dir , Vector3 offset )
 		{
@@ -54,13 +61,13 @@
 
 		public List<GameObject> GetAffectedObjectsInConeWithNormalizedDir( Vector3 dir , Vector3 offset )
 		{
-			return GetAffectedObjects( Cone , dir , GameObject.WorldPosition + offset ).ConvertAll( x => x.GameObject );
+			return QueryCone( dir , GameObject.WorldPosition + offset );
 		}
 
 		[Scriptable]
 		public List<GameObject> GetAffectedObjectsInConeAroundPosition( Vector3 dir , Vector3 position )
 		{
-			return GetAffectedObjects( Cone , dir.GetNormalized() , position ).ConvertAll( x => x.GameObject );
+			return QueryCone( dir.GetNormalized() , position );
 		}
 
 		[Scriptable]
@@ -73,14 +80,39 @@
 			return GetAffectedObjectsInConeAroundPosition( dir , originObject.WorldPosition );
 		}
 
+		// Every cone query ends up here, so the direction offset is applied exactly once.
+		private List<GameObject> QueryCone( Vector3 dir , Vector3 position )
+		{
+			return GetAffectedObjects( Cone , ApplyDirectionOffset( dir ) , position ).ConvertAll( x => x.GameObject );
+		}
+
+		private Vector3 ApplyDirectionOffset( Vector3 dir )
+		{
+			// Without an offset the direction keeps its exact length and vertical part.
+			if( ConeDirectionOffsetDegrees == 0 )
+			{
+				return dir;
+			}
+
+			// The turned direction is a unit vector in the horizontal plane.
+			Angle heading = GetHeading( dir ) + Angle.FromDegrees( ConeDirectionOffsetDegrees );
+			return new Vector3( GameMath.Cos( heading ) , 0 , GameMath.Sin( heading ) );
+		}
+
+		// Heading of a direction, measured from Right around the Down axis.
+		private static Angle GetHeading( Vector3 dir )
+		{
+			return Vector3.AngleAroundAxis( Vector3.Right , dir , Vector3.Down );
+		}
+
 		List<GameObject> ITargetSelector.GetAffectedObjects( Vector3 dir , Vector3 offset )
 		{
-			return GetAffectedObjects( Cone , dir , GameObject.WorldPosition + offset ).ConvertAll( x => x.GameObject );
+			return QueryCone( dir , GameObject.WorldPosition + offset );
 		}
 
 		List<GameObject> ITargetSelector.GetAffectedObjectsAroundPosition( Vector3 dir , Vector3 position )
 		{
-			return GetAffectedObjects( Cone , dir , position ).ConvertAll( x => x.GameObject );
+			return QueryCone( dir , position );
 		}
 
 		protected override void DrawDebugShape()
@@ -90,9 +122,9 @@
 				// Segment count scales with the cone's share of a full turn, at 32 segments per
 				// turn; a 90 degree cone gives 90/360*32 = 8 segments of 11.25 degrees each.
 				int numQuadrants = (int)(Cone.Angle / Angle.Tau * 32);
-				// This is the heading of lastDir, measured from Right around the Down axis, and it
-				// marks the middle of the arc.
-				Angle centerDir = Vector3.AngleAroundAxis( Vector3.Right , lastDir.Value , Vector3.Down );
+				// This is the heading of lastDir and it marks the middle of the arc. The direction
+				// offset is not added here, since queries pass on a direction that is already turned.
+				Angle centerDir = GetHeading( lastDir.Value );
 				Angle angleIncrement = Cone.Angle / numQuadrants;
 
 				// Add a small delta to avoid numerical instability on the last iteration
